Picking from the designer list can leave the designer label blank instead of "ALL". This happens when the picked entry is not the record type that the sub-item mode expects, for example a stale entry left from the other mode. It also happens when no sub-item is selected, because the lookup then fails before the "ALL" fallback runs. The label should show either a real designer name or "ALL".

The handler casts the list selection to the record type for the current sub-item mode. That is NEWSDESIGNER when the sub-item label reads "ALL" and DESIGNER otherwise. It writes the `DESIGNERNAME` from that cast into `DESIGNERText`. The "ALL" fallback only checks `DESIGNERListViews.SelectedItem == null`. So if the selected object exists but has the other type, the `as` cast gives null, the label gets a null name, and the fallback does not fire because the raw selection is not null. The existing comment already says this: another type "casts to null and gives a null name". The label then shows nothing, not a designer and not "ALL".

The non-"ALL" branch has a second way to end up with a null label. After writing the name, it runs `App.dATA.DESIGNERs.Where(s => s.ITEMID == SUBITEMMASTsel.ITEMID).FirstOrDefault()`, and only then the fallback. When `SUBITEMMASTsel` is null, the filter throws, the empty catch swallows the exception, and the fallback never runs. Again the comment there describes exactly this.

My fix bases the decision on the result of the cast, not on the raw selection. If the cast gives null, the label reads "ALL". Otherwise it shows the picked name. In the DESIGNER branch I also set the label before the sub-item filter, so a throwing filter can no longer skip it. I considered guarding `SUBITEMMASTsel` instead. That would only cover the second case and still leave the wrong-type case blank. Moving the label logic ahead of the fallible lookup fixes both cases with one rule. The filtered `FirstOrDefault` assignment to `DESIGNERsel` stays where it is, so whatever it does today is kept. The later rebinding try is left alone too: with no sub-item it still throws and is swallowed, so the list keeps its current contents, as before.

Some examples. In "ALL" mode with nothing selected, both the old and new code end with "ALL". In "ALL" mode with a leftover DESIGNER object selected, the old code ends with a null label and the new code shows "ALL". In the other mode with `SUBITEMMASTsel` null and nothing selected, the old code leaves the label null, because the throw skips the fallback, and the new code shows "ALL". With a proper DESIGNER picked, both show its `DESIGNERNAME`. One edge case does not change: a record of the right type whose `DESIGNERNAME` is itself null still gives a null label, as it does today. I treat that as data and not as a missing pick.

Both explanatory comments become false after this, so I rewrite them to describe the new behaviour. A test should select an object of the wrong type in each mode and expect "ALL". It should run the non-"ALL" mode with no sub-item selected and expect "ALL". It should also check that a valid pick still shows its name and that the result panel still becomes visible.

@@ -19,18 +19,22 @@
             try
             {
                 // An "ALL" sub-item means the list holds NEWSDESIGNER items, so the selection is
-                // cast to that type; any other type casts to null and gives a null name.
+                // cast to that type; a missing selection or any other type casts to null and the
+                // label falls back to "ALL".
                 if (SUBITEMText.Text == "ALL")
                 {
                     DESIGNERsearch.Text = "";
                     NEWDESIGNERsel = DESIGNERListViews.SelectedItem as Model.NEWSDESIGNER;
-                    DESIGNERText.Text = NEWDESIGNERsel?.DESIGNERNAME;
-
-                    NEWDESIGNERsel = App.dATA.NEWSDESIGNERs.FirstOrDefault();
-                    if (DESIGNERListViews.SelectedItem == null)
+                    if (NEWDESIGNERsel == null)
                     {
                         DESIGNERText.Text = "ALL";
                     }
+                    else
+                    {
+                        DESIGNERText.Text = NEWDESIGNERsel.DESIGNERNAME;
+                    }
+
+                    NEWDESIGNERsel = App.dATA.NEWSDESIGNERs.FirstOrDefault();
                     try
                     {
                         NEWDESIGNERsel = DESIGNERListViews.SelectedItem as Model.NEWSDESIGNER;
@@ -47,15 +51,20 @@
                     {
                         DESIGNERsearch.Text = "";
                         DESIGNERsel = DESIGNERListViews.SelectedItem as Model.DESIGNER;
-                        DESIGNERText.Text = DESIGNERsel?.DESIGNERNAME;
-
-                        // The filter reads SUBITEMMASTsel.ITEMID, so a null sub-item selection
-                        // throws here, and the catch then skips the "ALL" fallback below.
-                        DESIGNERsel = App.dATA.DESIGNERs.Where(s => s.ITEMID == SUBITEMMASTsel.ITEMID).FirstOrDefault();
-                        if (DESIGNERListViews.SelectedItem == null)
+                        // A missing selection or one of another type casts to null, so the label
+                        // falls back to "ALL". This is settled before the sub-item filter below.
+                        if (DESIGNERsel == null)
                         {
                             DESIGNERText.Text = "ALL";
                         }
+                        else
+                        {
+                            DESIGNERText.Text = DESIGNERsel.DESIGNERNAME;
+                        }
+
+                        // The filter reads SUBITEMMASTsel.ITEMID, so a null sub-item selection
+                        // throws here; the label has already been set by then.
+                        DESIGNERsel = App.dATA.DESIGNERs.Where(s => s.ITEMID == SUBITEMMASTsel.ITEMID).FirstOrDefault();
                     }
                     catch (Exception)
                     {
